A listener that attaches while the program is already running cannot tell how many bitmap buffers exist at that moment. It sees only the allocations and frees that happen afterwards, so a leak hunt has to start tracing before the first bitmap is created. Whenever the bitmap wrapper event source is enabled, it should report how many buffers have been allocated and not yet freed. That figure should be available at Informational level, without the Verbose stream. Existing events keep their ids, levels and payloads; listeners already tracing at Verbose will simply receive this extra event.

AllocateBufferStop and FreeBufferStop each do one thing today: they pass their id to WriteEvent. Nothing is remembered between calls, so when no listener is enabled the information is lost. A listener that attaches later can add up what it receives from then on, but it has no starting value to add it to. The balance of allocations and frees is what matters when looking for leaked bitmap buffers, and only the source itself is in a position to keep it from the start.

Take a process in which AllocateBufferStop has run five times and FreeBufferStop twice before anyone listens. A listener then enables the source at Informational. At present it receives nothing about buffers, because both stop events are Verbose. Even at Verbose, its first sign of activity might be a lone FreeBufferStop, which looks like a balance of minus one. With the new code, enabling the source produces event 15 with the payload 3. If one more buffer is freed and the listener enables the source again, it gets 2.

I keep the balance in an int field, liveBufferCount, which goes up in AllocateBufferStop and down in FreeBufferStop. Bitmaps can be created and released on different threads, and finalizers may be involved too, so both updates use Interlocked. They sit outside any IsEnabled check on purpose: the count is only useful if it also moves while nobody listens. The cost is one interlocked operation per allocation and one per free, which should be negligible next to the buffer work itself.

I count at the stop events rather than the start events, because an allocation that throws between the two should not count as a live buffer. That assumes the caller skips AllocateBufferStop on failure, which is probably so but still has to be checked. The same check should confirm that callers invoke these methods unconditionally, and that FreeBufferStop runs only where a buffer was really released. Otherwise the balance could drift or go negative. I would rather let a negative number show than clamp it to zero, since it points to unbalanced calls.

For publishing, I override OnEventCommand and write the count when the command is Enable. The base class marks the source as enabled before it calls this method, so the WriteEvent inside it reaches the listener that has just attached. Disable and custom commands write nothing. A timer or a polling counter would be an alternative, but a timer adds background work, and polling counters are not available on every runtime that has EventSource. Enabling the source again already works as a way to ask for a fresh value.

The new event is Informational, so a listener can get the number without turning on the Verbose stream. Verbose listeners receive it as well, and because WriteEvent sends to everyone enabled, one listener attaching also shows the current count to the others. The method that writes it is private, since only the source knows the value. The program creates this class through a Lazy typed as IBitmapWrapperEventSource, so the interface can stay as it is. The payload is a number of buffers, not bytes: FreeBufferStop takes no size, and a byte total would need a change to what callers pass.

There is a small race that I accept. The field is updated just before the stop event is written, so a listener that attaches between those two steps may see a buffer in the count and then its stop event as well. Closing that gap would take a lock around event writing, which is too heavy for a diagnostic figure. The header comment describes the published events and their payloads, so it has to mention the count too.

A test should call AllocateBufferStop and FreeBufferStop with no listener attached, then enable an EventListener at Informational and expect a single event with the right count. It should then free one more buffer, enable again and expect a value one lower. A listener at Error should receive nothing, and a Verbose listener should still see events 2 and 13 with empty payloads. Disabling the source should not produce a count.

@@ -1,10 +1,13 @@
 /*
  * Publishes verbose events for a bitmap wrapper under one provider name. There are start and stop
  * pairs for allocation, freeing and deep copy, plus single events with no stop counterpart for
- * each way of constructing a wrapper and for FromHBitmap. Payloads are sizes, dimensions or a
- * pixel format value, passed as numbers to the base WriteEvent overloads.
+ * each way of constructing a wrapper and for FromHBitmap. The source also counts live buffers and
+ * publishes that count, at informational level, each time it is enabled. Payloads are sizes,
+ * dimensions, a pixel format value or the buffer count, passed as numbers to the base WriteEvent
+ * overloads.
  */
 using System.Diagnostics.Tracing;
+using System.Threading;
 
 namespace Zaldaren.Diagnostics
 {
@@ -29,6 +32,13 @@
         private const int FreeBufferStartId = 12;
         private const int FreeBufferStopId = 13;
         private const int FromHBitmapId = 14;
+        private const int LiveBufferCountId = 15;
+
+        /// <summary>
+        /// Finished allocations minus finished frees. It is kept up to date even while no listener
+        /// is enabled, so that a listener attaching later still gets the right number.
+        /// </summary>
+        private int liveBufferCount;
 
         [Event(AllocateBufferStartId, Level = EventLevel.Verbose)]
         public void AllocateBufferStart(long bufferSize, int bufferType, bool encoded)
@@ -41,6 +51,8 @@
         [Event(AllocateBufferStopId, Level = EventLevel.Verbose)]
         public void AllocateBufferStop()
         {
+            // Counted at the stop event, so an allocation that never finishes is left out.
+            Interlocked.Increment(ref liveBufferCount);
             WriteEvent(AllocateBufferStopId);
         }
 
@@ -112,6 +124,7 @@
         [Event(FreeBufferStopId, Level = EventLevel.Verbose)]
         public void FreeBufferStop()
         {
+            Interlocked.Decrement(ref liveBufferCount);
             WriteEvent(FreeBufferStopId);
         }
 
@@ -123,5 +136,29 @@
         {
             WriteEvent(FromHBitmapId);
         }
+
+        /// <summary>
+        /// Publishes the live buffer count on every enable command. Enabling the source again
+        /// is therefore a way to ask for a fresh value.
+        /// </summary>
+        protected override void OnEventCommand(EventCommandEventArgs command)
+        {
+            base.OnEventCommand(command);
+
+            if (command.Command == EventCommand.Enable)
+            {
+                LiveBufferCount(Volatile.Read(ref liveBufferCount));
+            }
+        }
+
+        /// <summary>
+        /// Informational, so a listener can read the count without the verbose events. It is
+        /// private because only this class knows the value.
+        /// </summary>
+        [Event(LiveBufferCountId, Level = EventLevel.Informational)]
+        private void LiveBufferCount(int count)
+        {
+            WriteEvent(LiveBufferCountId, count);
+        }
     }
 }
